The spin sounds of the water-sample puzzle jump. Each new handle speed takes effect on volume and pitch at once, so a handle that suddenly halts drops from loud to silent in a single step, and stopping the sound cuts both loops at whatever volume they have. That is likely to click and feels detached from the movement.

While the component is enabled, spin volume and pitch should move smoothly to match the latest speeds. Starting should rise from silence, and stopping should fade out shortly before the loops end. Starting again mid-fade should carry on without restarting the loop. The length of the glide should be tunable in the inspector, with a sensible default for existing scenes.

The spin audio is currently a direct function of the last speed passed in. SetSoundBySpeed hands each speed to SetSounds, which computes a volume and a pitch and writes both straight to the AudioSource. Nothing remembers where the sound was a moment ago, so any step in the speed becomes an equal step in what the player hears. Stopping is just as abrupt: StopSound calls Stop on both sources regardless of how loud they are.

Take maxSpeedVolume 10, maxVolume 1, minPitch 1, maxPitch 2 and maxSpeedPitch 10. A speed of 5 gives volume 0.5 and pitch 1.5. If the next speed is 0, the present lines put the volume at 0 and the pitch at 1 in that same call. If StopSound arrives instead, the loop ends while it is still at 0.5. The threshold adds a smaller step of its own, since any speed under volumeThreshold is treated as zero.

What I want is for the speed to define a target and for the source to travel there over a short time. That travel has to happen every frame, whether or not a new speed arrives, so it belongs in an Update on this component. SetSoundBySpeed then only records the two speeds. I know that CollectWaterSamples calls SetSoundBySpeed, StartSound and StopSound, and their signatures stay as they are, so nothing has to change there.

I considered doing the smoothing inside SetSoundBySpeed, which would avoid the new Update. It would tie the glide to how often the caller reports speeds, and it could not carry a fade-out, because after StopSound the caller may well send nothing more. I also considered smoothing the speed itself and deriving volume and pitch from it. Pitch has no cap and volume does, so after a very fast spin a smoothed speed would first have to come down to the capped range before the volume moved at all. Moving volume and pitch directly responds straight away.

Mathf.MoveTowards suits this because it lands exactly on its target. An exponential blend only approaches zero, and I would need an arbitrary cutoff to decide when a fade has finished. The step is expressed as a share of the full range: elapsed time divided by spinFadeTime, scaled by maxVolume for volume and by the distance between minPitch and maxPitch for pitch. With the default of 0.2 seconds and a frame of 0.02 seconds, the share is 0.1. In the example above the volume now goes from 0.5 to 0.4, 0.3 and so on, reaching silence after about five frames, while the pitch eases from 1.5 back to 1 over the same stretch.

The formulas for the targets do not change. The threshold still turns near-still speeds into zero, volume is still clamped at maxVolume, and pitch still has no cap. The comment on SetSounds describes results that were written immediately, so it has to say that they are now targets, and its example should call 1.5 a target pitch. The file header needs the same correction, because it says that volume and pitch simply follow the speed.

Stopping becomes a state instead of a single action. While isStopping is set, Update uses zero in place of the recorded speeds, so a caller that keeps reporting movement after StopSound cannot hold the fade open. Once both volumes reach zero, the sources are really stopped and the state is cleared. Pitch sinks along with the volume, which gives a natural winding-down.

Update does not run on a disabled component, and that creates a trap: a fade interrupted by disabling would leave a loop playing with nothing to end it. OnDisable therefore completes a pending stop at once, and StopSound called on an inactive component stops the sources immediately, as it does today. The other consequence is that speeds sent while the component is disabled are only recorded and take effect when it is enabled again. I accept that, since the puzzle probably keeps this component enabled for as long as the handles turn.

Starting needs care too. Play on a source that is already playing restarts its clip, which in the middle of a fade would bring back an audible jump. So StartSound clears the stopping state and leaves a playing source alone, and Update lifts it back from its current volume. A source that is not playing is first set to zero volume and minPitch, so it rises from silence instead of beginning at whatever volume it last held. The recorded speeds are deliberately not reset there, because a caller may set a speed just before starting.

I use Time.unscaledDeltaTime for the step. Should the game set the time scale to zero when the puzzle ends, scaled time would freeze the fade and leave the loop humming through the pause. With unscaled time the fade completes either way. A long frame merely makes the step larger, and MoveTowards does not overshoot.

The duration is a serialized field, so it can be tuned beside the other audio values. Unity keeps the initializer for fields that existing scenes have not saved, which means those scenes pick up 0.2 without being touched. The Min attribute keeps the inspector from accepting zero, which would otherwise end up as a divisor. I prefer that to a special case in Update, since a very small value already behaves almost like the old immediate response.

A play-mode test should pin down a few things. After a speed of 5 with the values above, volume should rise over several frames without exceeding 0.5 and settle there. After StopSound, both sources should still be playing on the following frame if they were clearly audible, and should have stopped once the fade time has passed. StartSound during a fade should keep the playback position moving forward, and disabling the component during a fade should leave neither source playing.

@@ -1,8 +1,8 @@
 /*
- * Drives the water-sample puzzle's audio: two looping spin sources whose volume and pitch follow
- * each handle's speed, plus one shared source for one-shot clips. A drop sound plays whenever the
- * trigger reports particles entering it, through an event that is subscribed only while this
- * component is enabled.
+ * Drives the water-sample puzzle's audio: two looping spin sources whose volume and pitch glide
+ * towards each handle's speed and fade out when stopped, plus one shared source for one-shot
+ * clips. A drop sound plays whenever the trigger reports particles entering it, through an event
+ * that is subscribed only while this component is enabled.
  */
 using ElteVan.Mimicry.Utility.Extensions;
 
@@ -48,6 +48,15 @@
         [SerializeField]
         private float volumeThreshold = 0.15f;
 
+        // Seconds that a glide over the full volume or pitch range takes.
+        [SerializeField]
+        [Min(0.01f)]
+        private float spinFadeTime = 0.2f;
+
+        private float targetSpeedLeft, targetSpeedRight;
+
+        private bool isStopping;
+
         private void OnEnable()
         {
             dropTrigger.OnParticleCollide += PlayWaterDropSound;
@@ -56,24 +65,50 @@
         private void OnDisable()
         {
             dropTrigger.OnParticleCollide -= PlayWaterDropSound;
+
+            // Update no longer runs from here on, so a fade in progress has to end now.
+            if(isStopping)
+            {
+                StopSources();
+            }
+        }
+
+        private void Update()
+        {
+            // Unscaled time lets a fade finish even if the game is paused.
+            float maxChange = Time.unscaledDeltaTime / spinFadeTime;
+
+            SetSounds(isStopping ? 0 : targetSpeedLeft, spinSourceLeft, maxChange);
+            SetSounds(isStopping ? 0 : targetSpeedRight, spinSourceRight, maxChange);
+
+            if(isStopping && spinSourceLeft.volume <= 0 && spinSourceRight.volume <= 0)
+            {
+                StopSources();
+            }
         }
 
         public void SetSoundBySpeed(float leftSpeed, float rightSpeed)
         {
-            SetSounds(leftSpeed, spinSourceLeft);
-            SetSounds(rightSpeed , spinSourceRight);
+            targetSpeedLeft = leftSpeed;
+            targetSpeedRight = rightSpeed;
         }
 
         public void StartSound()
         {
-            spinSourceLeft.Play();
-            spinSourceRight.Play();
+            isStopping = false;
+            StartSource(spinSourceLeft);
+            StartSource(spinSourceRight);
         }
 
         public void StopSound()
         {
-            spinSourceLeft.Stop();
-            spinSourceRight.Stop();
+            isStopping = true;
+
+            // Without Update there is no fade, so an inactive component stops at once.
+            if(!isActiveAndEnabled)
+            {
+                StopSources();
+            }
         }
 
         public void PlayWaterDropSound()
@@ -93,21 +128,47 @@
             audioSource.PlayOneShot(waterFlowSound);
         }
 
+        private void StartSource(AudioSource source)
+        {
+            // A source that is still fading out keeps its position and glides back up.
+            if(source.isPlaying)
+            {
+                return;
+            }
+
+            source.volume = 0;
+            source.pitch = minPitch;
+            source.Play();
+        }
+
+        private void StopSources()
+        {
+            isStopping = false;
+            spinSourceLeft.Stop();
+            spinSourceRight.Stop();
+        }
+
         /// <summary>
-        /// Speeds below volumeThreshold count as zero, which silences near-still handles and sets
-        /// pitch back to minPitch. Volume rises linearly until it is capped at maxVolume; pitch has
-        /// no cap. Example: minPitch 1, maxPitch 2, maxSpeedPitch 10 and speed 5 give pitch 1.5.
-        /// The caller passes absolute speeds.
+        /// Moves volume and pitch towards the targets for the given speed. maxChange is the share of
+        /// the full volume and pitch range that one call may cover.
+        /// Speeds below volumeThreshold count as zero, which silences near-still handles and brings
+        /// pitch back to minPitch. Target volume rises linearly until it is capped at maxVolume;
+        /// target pitch has no cap. Example: minPitch 1, maxPitch 2, maxSpeedPitch 10 and speed 5
+        /// give a target pitch of 1.5. The caller passes absolute speeds.
         /// </summary>
-        private void SetSounds(float speed, AudioSource audioSource)
+        private void SetSounds(float speed, AudioSource audioSource, float maxChange)
         {
             if(speed < volumeThreshold) 
             {
                 speed = 0;
             }
 
-            audioSource.volume = Mathf.Clamp(speed / maxSpeedVolume, 0, maxVolume);
-            audioSource.pitch = minPitch + (speed / maxSpeedPitch * (maxPitch - minPitch));
+            float volume = Mathf.Clamp(speed / maxSpeedVolume, 0, maxVolume);
+            float pitch = minPitch + (speed / maxSpeedPitch * (maxPitch - minPitch));
+            float pitchRange = Mathf.Abs(maxPitch - minPitch);
+
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, volume, maxChange * maxVolume);
+            audioSource.pitch = Mathf.MoveTowards(audioSource.pitch, pitch, maxChange * pitchRange);
         }
     }
 }
